Most calls on the device service proxy can only be made synchronously. The connection handshake, the periodic heartbeat, profile save and fetch, and the message calls all block the calling thread for the whole HTTP round trip. On a device, a call made from the UI thread freezes the interface until the reply arrives. Only the image upload can run in the background today. Give these everyday calls the same Begin/End asynchronous form that the upload already has. The SOAP messages must stay exactly as they are, so the service needs no change.

The proxy derives from SoapHttpClientProtocol. Every public operation packs its arguments in parameter order into an object array and hands that array to the protected Invoke override. That override just forwards to base.Invoke, which serializes the request, posts it and waits for the reply. The method then casts element 0 of the reply to its return type. The header comment states the consequence directly: callers block until the HTTP round trip ends, and a call from a UI thread freezes that thread. It also notes that the image upload has an asynchronous Begin/End pair. That pair already shows how the framework expects the asynchronous form to look. BeginUploadNewProfileImage passes the operation name and the same argument array to BeginInvoke along with a callback and a state object. EndUploadNewProfileImage passes the IAsyncResult to EndInvoke.

The gap matters most for the calls a device makes on a schedule or in direct response to a tap. DoDeviceHeartbeat runs periodically and carries the radio cell values. DoDeviceConnection is the first call at startup. GetMessageConversation, GetMessageConversationSinceTime and SendMessage back a chat screen. SaveUserProfile and GetUserProfileEx back the profile screen. Each of these now either stalls the UI or forces the caller to spin up its own thread around a blocking call. The framework already supports the asynchronous model for this proxy, so the fix is to expose it for those operations.

Here is a concrete case. Suppose a heartbeat is sent with uniqueDeviceID "abc", deviceProfileID 42, cellID 1001, mobileCountryCode 234, mobileNetworkCode 15, locationCode 7 and some search preferences. Today the caller's thread sits inside base.Invoke until the DeviceHeartbeatResponseEntity comes back or a SoapException is thrown. With the new pair, BeginDoDeviceHeartbeat with those same seven values plus a callback returns an IAsyncResult at once. The callback then calls EndDoDeviceHeartbeat with that IAsyncResult and gets the same DeviceHeartbeatResponseEntity, or the same exception, that the synchronous call would have produced. The array handed to BeginInvoke holds the values in the order the synchronous method uses, and the operation name is the same. BeginInvoke looks up the SOAP settings by that name, so the SOAPAction, namespaces, literal use and wrapped style all come from the existing attribute. The wire message is byte for byte what the service already accepts.

A second case has a return value that is an array. GetMessageConversationSinceTime for device "abc", profile 42 and a sinceTime of some DateTime currently blocks and returns MessageEntity[]. The new End method casts element 0 of EndInvoke's result to MessageEntity[] in exactly the way the synchronous method casts element 0 of Invoke's result. The DateTime still travels as xs:dateTime because the serializer is driven by the same method metadata.

I follow the shape of the existing upload pair rather than inventing something else. One alternative the code suggests is to route the asynchronous calls through the virtual Invoke, for instance by wrapping the synchronous call in a delegate's BeginInvoke. That would keep the derived adapter's hook in play, but it would tie up a thread-pool thread blocking on the synchronous call and would not use the framework's own asynchronous I/O. Another alternative is the event-based pattern with completion events and a SendOrPostCallback. It would need extra fields, callbacks and event argument types per operation, and it is a bigger departure from what the file does. The Begin/End form is what the file already uses, and callers who know the upload pair will recognise it.

That choice has a real consequence that I need to state honestly in the comments. The WhosNearMeDeviceEndpointAdapter subclass overrides Invoke and calls base.Invoke from it. That is the whole point of the file's "protected new virtual" Invoke. BeginInvoke and EndInvoke do not pass through that override, so whatever the adapter adds around each call will not happen for the asynchronous forms. The upload pair's comment already says this. Each new Begin method's comment will say it too.

The comment on the Invoke override itself claims that every method below calls it, so a derived proxy can wrap each call. Once the Begin methods exist, that claim is false. I reword it so that it covers the synchronous methods only and says the Begin methods go straight to BeginInvoke.

The header comment also needs mending. It currently says the image upload has an asynchronous pair, which implies it is the only one. I rewrite that sentence to list which calls have Begin/End pairs. It will also say that the remaining calls exist only in synchronous form: the advertisement lookup, the string query, the image reset, blocking, and error logging. The statement about synchronous callers blocking stays, because the synchronous methods are all kept unchanged.

I am choosing seven operations: DoDeviceConnection, DoDeviceHeartbeat, SaveUserProfile, GetUserProfileEx, GetMessageConversation, GetMessageConversationSinceTime and SendMessage. These are the ones a UI or a timer is likely to drive. GetAdvertisementRequestCustomerDetails, QueryForStringResponse, ResetProfileImage, BlockUser and LogClientError stay synchronous for now. They are rarer, and the header comment will say plainly which ones they are, so nobody goes looking for a Begin form that does not exist. Each new pair sits directly after its synchronous method, as the upload pair does, so the two forms read together.

For the void operations, SaveUserProfile and SendMessage, the End method simply calls EndInvoke and discards the result. That matches EndUploadNewProfileImage: success is the absence of an exception. For the value-returning operations, the End method takes results from EndInvoke and casts element 0 to the same type the synchronous method returns: DeviceConnectionResponseEntity, DeviceHeartbeatResponseEntity, ProfileEntityEx, or MessageEntity[]. SaveUserProfile's profile argument can still be a ProfileEntityEx, because the serializer's XmlInclude handling is the same for both paths.

There are some edge cases for callers. The callback runs on a thread-pool thread, not the UI thread, so any code that touches controls must marshal back. That is the caller's concern, but it is worth keeping in mind when the screens are moved over. Calling an End method with an IAsyncResult from a different Begin method is the caller's mistake, and EndInvoke will reject it as it does today for the upload. Calling End before the operation finishes blocks until it does, which the comments state. A SoapException raised by the server surfaces from the End call rather than from Begin. The Url set on the instance applies to both forms, since both use the same protocol object.

Nothing else has to change. No names that other code uses are touched, every synchronous signature and body stays identical, and the adapter keeps compiling because Invoke keeps its signature. The service contract is untouched, since each asynchronous call produces the same request as its synchronous twin.

A test should pin down that, for each of the seven operations, Begin followed by End against a stub service yields the same return value as the synchronous call with the same arguments. For the void ones, it should check that the same request body is posted. It should check that a SOAP fault from the stub comes out of the End method as a SoapException. It should check that GetMessageConversationSinceTime's DateTime argument is serialized identically on both paths. Finally, it should confirm that the adapter's Invoke override is reached by the synchronous calls and not by the asynchronous ones, so that the documented behaviour cannot drift unnoticed.

@@ -4,7 +4,9 @@
  * operation name, to Invoke. It then casts element 0 of the reply to its return type. The
  * attribute above each method fixes its SOAP action and its literal, wrapped document style.
  * Callers block until the HTTP round trip ends, so a call from a UI thread freezes that thread for
- * the duration. The image upload also has an asynchronous Begin/End pair.
+ * the duration. The connection, heartbeat, profile save and fetch, message fetch and send, and
+ * image upload calls also have asynchronous Begin/End pairs; the advertisement lookup, string
+ * query, image reset, blocking and error logging calls exist only in the synchronous form.
  */
 namespace NordeNix.WhosNearMe.Client.WhosNearMeLib.WebServicesConnection {
     using System.Xml.Serialization;
@@ -23,7 +25,8 @@
             this.Url = "http://www.nordenix.com/services/whosnearme/WhosNearMeDeviceEndpoint.asmx";
         }
 
-        // Every method below calls this, so a derived proxy can wrap each call.
+        // Every synchronous method below calls this, so a derived proxy can wrap each such call;
+        // the Begin methods go straight to BeginInvoke and do not pass through it.
         protected new virtual object[] Invoke(string methodName, object[] parameters) {
             // base.Invoke serializes the array in order, posts it, waits for the reply and returns
             // its values with the return value first; a SOAP fault surfaces as a SoapException.
@@ -42,6 +45,23 @@
         }
 
         /// <summary>
+        /// Starts DoDeviceConnection without blocking. It calls BeginInvoke directly, so an override
+        /// of Invoke does not see this call.
+        /// </summary>
+        public System.IAsyncResult BeginDoDeviceConnection(string uniqueDeviceID, string version, string platform, int cellID, int mobileCountryCode, int mobileNetworkCode, int locationCode, SearchPreferenceEntity searchPreferences, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("DoDeviceConnection", new object[] {
+                        uniqueDeviceID, version, platform, cellID, mobileCountryCode, mobileNetworkCode, locationCode, searchPreferences}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes BeginDoDeviceConnection; waits if still running, throws any error the call met.
+        /// </summary>
+        public DeviceConnectionResponseEntity EndDoDeviceConnection(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((DeviceConnectionResponseEntity)(results[0]));
+        }
+
+        /// <summary>
         /// Unlike the connection call, this adds the profile id and drops version and platform;
         /// HeartbeatRequestData holds exactly the device id and profile id it needs besides the
         /// radio values.
@@ -54,6 +74,23 @@
         }
 
         /// <summary>
+        /// Starts DoDeviceHeartbeat without blocking. It calls BeginInvoke directly, so an override
+        /// of Invoke does not see this call.
+        /// </summary>
+        public System.IAsyncResult BeginDoDeviceHeartbeat(string uniqueDeviceID, int deviceProfileID, int cellID, int mobileCountryCode, int mobileNetworkCode, int locationCode, SearchPreferenceEntity searchPreferences, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("DoDeviceHeartbeat", new object[] {
+                        uniqueDeviceID, deviceProfileID, cellID, mobileCountryCode, mobileNetworkCode, locationCode, searchPreferences}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes BeginDoDeviceHeartbeat; waits if still running, throws any error the call met.
+        /// </summary>
+        public DeviceHeartbeatResponseEntity EndDoDeviceHeartbeat(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((DeviceHeartbeatResponseEntity)(results[0]));
+        }
+
+        /// <summary>
         /// Looks up location details by the device id alone.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://nordenix.com/WhosNearMe/GetAdvertisementRequestCustomerDetails", RequestNamespace="http://nordenix.com/WhosNearMe/", ResponseNamespace="http://nordenix.com/WhosNearMe/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -75,6 +112,22 @@
         }
 
         /// <summary>
+        /// Starts SaveUserProfile without blocking. It calls BeginInvoke directly, so an override
+        /// of Invoke does not see this call.
+        /// </summary>
+        public System.IAsyncResult BeginSaveUserProfile(string uniqueDeviceID, ProfileEntity profile, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("SaveUserProfile", new object[] {
+                        uniqueDeviceID, profile}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes BeginSaveUserProfile; waits if still running, throws any error the call met.
+        /// </summary>
+        public void EndSaveUserProfile(System.IAsyncResult asyncResult) {
+            this.EndInvoke(asyncResult);
+        }
+
+        /// <summary>
         /// A general call: requestName selects the query and the string array carries its arguments
         /// in order. The service gives both their meaning, and the answer comes back as one string.
         /// </summary>
@@ -97,6 +150,23 @@
         }
 
         /// <summary>
+        /// Starts GetUserProfileEx without blocking. It calls BeginInvoke directly, so an override
+        /// of Invoke does not see this call.
+        /// </summary>
+        public System.IAsyncResult BeginGetUserProfileEx(int userProfileID, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetUserProfileEx", new object[] {
+                        userProfileID}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes BeginGetUserProfileEx; waits if still running, throws any error the call met.
+        /// </summary>
+        public ProfileEntityEx EndGetUserProfileEx(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((ProfileEntityEx)(results[0]));
+        }
+
+        /// <summary>
         /// The base64Binary data type makes the image bytes travel as base64 text inside the SOAP
         /// body, about four characters for every three bytes.
         /// </summary>
@@ -166,6 +236,23 @@
         }
 
         /// <summary>
+        /// Starts GetMessageConversation without blocking. It calls BeginInvoke directly, so an
+        /// override of Invoke does not see this call.
+        /// </summary>
+        public System.IAsyncResult BeginGetMessageConversation(string uniqueDeviceID, int profileID, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetMessageConversation", new object[] {
+                        uniqueDeviceID, profileID}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes BeginGetMessageConversation; waits if still running, throws any error it met.
+        /// </summary>
+        public MessageEntity[] EndGetMessageConversation(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((MessageEntity[])(results[0]));
+        }
+
+        /// <summary>
         /// Takes the same arguments as GetMessageConversation plus sinceTime, which the SOAP
         /// message carries as an xs:dateTime value.
         /// </summary>
@@ -177,6 +264,23 @@
         }
 
         /// <summary>
+        /// Starts GetMessageConversationSinceTime without blocking. It calls BeginInvoke directly,
+        /// so an override of Invoke does not see this call.
+        /// </summary>
+        public System.IAsyncResult BeginGetMessageConversationSinceTime(string uniqueDeviceID, int profileID, System.DateTime sinceTime, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetMessageConversationSinceTime", new object[] {
+                        uniqueDeviceID, profileID, sinceTime}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes BeginGetMessageConversationSinceTime; waits if still running, throws any error.
+        /// </summary>
+        public MessageEntity[] EndGetMessageConversationSinceTime(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((MessageEntity[])(results[0]));
+        }
+
+        /// <summary>
         /// Sends the text to profileID for this device id; nothing comes back, so a failure shows
         /// only as an exception from Invoke.
         /// </summary>
@@ -185,5 +289,21 @@
             this.Invoke("SendMessage", new object[] {
                         uniqueDeviceID, profileID, message});
         }
+
+        /// <summary>
+        /// Starts SendMessage without blocking. It calls BeginInvoke directly, so an override of
+        /// Invoke does not see this call.
+        /// </summary>
+        public System.IAsyncResult BeginSendMessage(string uniqueDeviceID, int profileID, string message, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("SendMessage", new object[] {
+                        uniqueDeviceID, profileID, message}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes BeginSendMessage; waits if still running, throws any error the call met.
+        /// </summary>
+        public void EndSendMessage(System.IAsyncResult asyncResult) {
+            this.EndInvoke(asyncResult);
+        }
     }
 }
